Creating a PTPERHIS object does the whole job of describing the table up front: every column descriptor, every index entry and the table record are built even if nobody ever asks for them. The column list also starts without a size and is regrown while it fills. Creating an instance should cost next to nothing, with the layout built once, when it is first needed, and without regrowing the column list. Callers must see the same definition as today, including when they replace a list or the record, and reading from several threads must stay safe.

The constructor of PTPERHIS does all the work of the class. It fills the column list, then the index list, then creates the table record that points at both. By the time new PTPERHIS() returns, fourteen column descriptors, three index entries with their small key arrays, two lists and one record exist, whether or not the caller goes on to read any of them.

That cost buys something only when the layout is read. The class has three properties and GetTableDefn, and all of them are plain reads or writes of state that is already there. Code that creates one definition object per table and then looks at only some of them pays in full for the rest. I infer that use from the shape of the class, so how often it happens still has to be checked against the callers. The waste on an unread instance is plain from the constructor itself.

There is a second, smaller cost that hits every instance, read or not. The column list is created with no capacity and then receives fourteen items. A default List goes through backing arrays of four, eight and sixteen slots on the way, copying the earlier items twice and ending with two slots spare. The number of columns is known before the first one is added, because the table record states it as siNumCol = 14. The index list holds three entries and fits in its first array of four, so I leave its creation without a size.

The obvious shortcut is one static layout shared by every instance. I reject it because of what the comment on GetTableDefn promises: the record is not a copy, and a caller that changes it changes this instance's definition. With a shared record, such a change would leak into every other PTPERHIS object. Each instance therefore keeps its own lists and record, and the only things that move are the moment they are built and the way the column list gets its storage.

So the constructor body becomes a private BuildLayout, and a small EnsureLayout runs it the first time any property is touched. GetTableDefn returns PTPERHIS_tab, so it goes through the property and needs no code of its own. The class no longer declares a constructor, but the compiler supplies a public one without parameters, so new PTPERHIS() compiles and means the same to a caller.

The setters are the subtle part. Today, assigning PTPERHIS_col after construction replaces the property's list but leaves the record's pColumn on the list it was built with. If the setter merely stored the value and the build came later, the build would either overwrite the caller's list or hand it to the record, and both differ from today. Each setter therefore calls EnsureLayout before it stores anything. An assignment pays for the build, which is no worse than now, and the result is the same.

Take a caller that does p.PTPERHIS_col = new List<stHdrOO4Ocol>() straight after creating p and then reads p.GetTableDefn().pColumn.Count. Under the present lines the record already points at the built list, so the answer is 14, while p.PTPERHIS_col.Count is 0. Under the new lines the setter builds the layout first, the record takes the built list, and only then does the empty list go into the property. The answers are again 14 and 0.

For the plain case, take new PTPERHIS() with nothing read afterwards. The present lines create everything counted above plus three successive column arrays. The new lines create the instance and one lock object. If GetTableDefn is then called, the layout is built once, with a single fourteen-slot column array, and a second call finds the flag set and returns the same record.

Threads need some care. At present an instance that is fully constructed can be handed to several threads and read without locking, since reads change nothing. Building on first read would break that if two threads arrived together, as one could see a half-filled list or the two could end up with different records. EnsureLayout takes a lock, checks the flag again inside it, and sets the flag only after BuildLayout has finished. The flag is volatile, so a thread that sees it set also sees the finished fields. Once the layout exists, a read costs one flag check. The lock covers only the build, and simultaneous writes by callers are as unprotected as they are now.

Inside BuildLayout the code has to work on the fields and not on the properties. A property read there would call EnsureLayout while the flag is still false, and because the same thread may enter its own lock again, the build would start over without end. That is why each Add on the index list, and the pColumn and pIndex assignments, use the private fields. The names, numbers and order of the descriptors stay exactly as they are.

The column count now has two uses, the list's capacity and siNumCol, so I give it a name, ColumnCount, and use it in both. A constant int of 14 converts implicitly to a short, so it suits siNumCol whichever integer type that member has. The capacity is only a starting size: a caller that adds a fifteenth column to the list still can, and the list grows then. The comments that say the constructor builds the record also stop being true, so the header and the summary on GetTableDefn have to speak of first use.

A test should pin down what callers can observe. On a fresh instance, GetTableDefn().pColumn should be the same object as PTPERHIS_col, pIndex the same object as PTPERHIS_idx, with counts of 14 and 3 matching siNumCol and siNumIdx. Two calls to GetTableDefn should return the same record, and two instances should not share one. The case of assigning PTPERHIS_col before any read deserves its own test, since that is where a careless version would go wrong. A last one can start several threads on one fresh instance and check that all of them receive the same record.

@@ -1,6 +1,7 @@
 /*
- * Describes the PTPERHIS table's layout as data. The constructor builds the column list, then the
- * index list, then a table record that points at both lists, and GetTableDefn hands back that
+ * Describes the PTPERHIS table's layout as data. Creating an instance builds nothing; the first use
+ * of a property or of GetTableDefn builds the column list, then the index list, then a table
+ * record that points at both lists, and GetTableDefn hands back that
  * record. Nothing is read or written here; the values matter only to whatever consumes
  * stHdrOO4Otbl. Counts, offsets and sizes are typed in by hand, so adding, removing or resizing a
  * column means updating the later offsets, the counts and lRecSize together.
@@ -18,12 +19,35 @@
         /// entries refer to. The table record holds this same list object, so changes to its
         /// contents after construction show up through GetTableDefn.
         /// </summary>
-        public List<stHdrOO4Ocol> PTPERHIS_col { get; set; }
-        public List<stHdrOO4Oindex> PTPERHIS_idx { get; set; }
-        public stHdrOO4Otbl PTPERHIS_tab { get; set; }
+        public List<stHdrOO4Ocol> PTPERHIS_col
+            {
+            get { EnsureLayout(); return (columns); }
+            set { EnsureLayout(); columns = value; }
+            }
+        public List<stHdrOO4Oindex> PTPERHIS_idx
+            {
+            get { EnsureLayout(); return (indexes); }
+            set { EnsureLayout(); indexes = value; }
+            }
+        public stHdrOO4Otbl PTPERHIS_tab
+            {
+            get { EnsureLayout(); return (table); }
+            set { EnsureLayout(); table = value; }
+            }
+
+        // Sizes the column list and fills siNumCol.
+        private const int ColumnCount = 14;
+
+        // The setters above build the layout before they store a value, so the table record always
+        // points at the lists it was built with and a later build cannot overwrite the new value.
+        private readonly object layoutLock = new object();
+        private volatile bool layoutBuilt;
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+        private stHdrOO4Otbl table;
 
         /// <summary>
-        /// Returns the record built by the constructor, not a copy, so callers that change it
+        /// Returns the record built on first use, not a copy, so callers that change it
         /// change this instance's definition.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
@@ -31,14 +55,33 @@
             return (PTPERHIS_tab);
             }
 
-        public PTPERHIS()
+        /// <summary>
+        /// Builds the layout once. The flag is set last, so no thread sees a half-built layout.
+        /// </summary>
+        private void EnsureLayout()
+            {
+            if (layoutBuilt)
+                return;
+
+            lock (layoutLock)
+                {
+                if (layoutBuilt)
+                    return;
+
+                BuildLayout();
+                layoutBuilt = true;
+                }
+            }
+
+        // Works on the fields only: the properties would call EnsureLayout again.
+        private void BuildLayout()
             {
             // A column spans lBegPos to lEndPos = lBegPos + lMaxLen, and the next one starts two
             // bytes later. Integers and dates take 8 bytes whatever their lPrec; character columns
             // take lPrec + 1, so Provider (lPrec 10) spans 94 to 105 and PerExam (lPrec 6) spans
             // 117 to 124. From PtPerio on, the columns match PTPERIO's, each moved up 10 bytes to
             // make room for Id.
-            PTPERHIS_col = new List<stHdrOO4Ocol> 
+            columns = new List<stHdrOO4Ocol>(ColumnCount)
 		{ 
 		new stHdrOO4Ocol(){siColId=1,szName="Id",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
 		new stHdrOO4Ocol(){siColId=2,szName="PtPerio",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
@@ -55,11 +98,11 @@
 		new stHdrOO4Ocol(){siColId=13,szName="PerExam",siType=(short)stHdrOO4OcolTypeCONST.sqlCHARACTER,lPrec=6,lBegPos=117,lEndPos=124,lMaxLen=7},
 		new stHdrOO4Ocol(){siColId=14,szName="OrigPtPerio",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=10,lBegPos=126,lEndPos=134,lMaxLen=8}
 		};
-            PTPERHIS_idx = new List<stHdrOO4Oindex>();
+            indexes = new List<stHdrOO4Oindex>();
 
             // siColIdxId holds siColId values, not list positions: { 3 } is the Patient column.
             // lKeyLen 10 is that integer column's 8 bytes plus the 2-byte gap.
-            PTPERHIS_idx.Add(new stHdrOO4Oindex()
+            indexes.Add(new stHdrOO4Oindex()
             {
             szTableName="PTPERHIS",
             siIdxId=1,
@@ -71,7 +114,7 @@
             siColIdxId=new short[] { 3 }
             }
 		            );
-            PTPERHIS_idx.Add(new stHdrOO4Oindex()
+            indexes.Add(new stHdrOO4Oindex()
             {
             szTableName="PTPERHIS",
             siIdxId=2,
@@ -83,7 +126,7 @@
             siColIdxId=new short[] { 1 }
             }
 		            );
-            PTPERHIS_idx.Add(new stHdrOO4Oindex()
+            indexes.Add(new stHdrOO4Oindex()
             {
             szTableName="PTPERHIS",
             siIdxId=3,
@@ -100,16 +143,16 @@
             // siNumIdx must match the list counts. lRecSize 136 is the last lEndPos, 134, plus 2.
             // siPrimaryIdx 1 is the zero-based position of PTPERHIS_PRIMARY in the index list, not
             // its siIdxId of 2.
-            PTPERHIS_tab = new stHdrOO4Otbl()
+            table = new stHdrOO4Otbl()
                 {
                 szTableName = "PTPERHIS",
-                siNumCol = 14,
+                siNumCol = ColumnCount,
                 lRecSize = 136,
                 lBufSize = 194,
-                pColumn = PTPERHIS_col,
+                pColumn = columns,
                 siNumIdx = 3,
                 siPrimaryIdx = 1,
-                pIndex = PTPERHIS_idx
+                pIndex = indexes
                 };
 
             }
